The heat and cold month values can only be reached by fixed names such as R_ud32LastMonthValueHeat07. Code that wants the value for a given month number has to assemble that name itself, and must know the two-digit form and that the numbers stop at 15.

Callers should be able to ask the V1 layout for the entry name of a month number, for heat and for cold, and to learn how many months there are. A number outside that range should be rejected clearly. All existing entries keep their names, addresses, sizes and order.

The V1 layout registers each month value as its own entry, with the number baked into the name: R_ud32LastMonthValueHeat15 at 0x1C1A, then 14 at 0x1C1E, and so on down to R_ud32LastMonthValueHeat01 at 0x1C52. The cold side repeats the pattern from 0x1C56 to 0x1C8E. That is thirty literal statements in which the rule connecting month number, name and address is never stated in code.

The need follows from that. Anyone going through the months has a number in hand and needs a string, and the class offers no way from one to the other. They must build the name themselves, and the natural attempt goes wrong for small numbers: appending 7 to the heat prefix gives R_ud32LastMonthValueHeat7, while the entry is called R_ud32LastMonthValueHeat07. Numbers from 10 to 15 work either way, so the slip stays hidden until a single-digit month is asked for. What a lookup with an unknown name does is decided elsewhere and still has to be checked, but it is probably not helpful.

So I want the layout to hand out the names. Two public static methods, GetLastMonthValueHeatName and GetLastMonthValueColdName, take the month number, and a public constant, LastMonthValueCount, gives the upper limit of 15. I prefer two methods to one with a heat or cold flag, because the entries already carry that split in their names and the call then reads plainly. They are static because the answer depends on nothing held by an instance.

I could leave the thirty statements alone and put the name methods beside them. Then the numbering rule would exist twice, once as a formula and once as a list, and nothing would force the two to agree. I would rather have the registration go through the same private name method, so that a name handed to a caller is by construction a name that was registered. The cost is that a text search for a full name such as R_ud32LastMonthValueHeat07 no longer lands on its registration here. The prefix constants still carry the searchable part, and the comment above the heat group still spells out where Heat15 and Heat01 lie.

The addresses are regular enough to compute. Each value takes 4 bytes and the highest number sits at the group's own address, so the address is the group start plus 4 times the difference between 15 and the number. For heat 15 the difference is 0, giving 0x1C1A. For heat 1 it is 14, which adds 56 bytes, or 0x38, giving 0x1C52. For cold 8 it is 7, which adds 0x1C to 0x1C56 and gives 0x1C72. All three match the literal addresses in place today.

Order deserves care as well. The group entry is registered first, followed by its parts from 15 down to 1. I do not know of anything that relies on the sequence, but keeping it costs nothing, so the loop in AddLastMonthValues counts downwards and both group statements stay directly ahead of their parts.

One detail concerns types. The literals convert to whatever integer type the MemoryAllocatorDescription constructor takes for its address, but a computed value does not enjoy that freedom. I hold the computed address in a ushort, which widens implicitly to int, uint and long and covers every address in this layout. The byte count stays the literal 0x04, so nothing changes there.

AddMemoryAllocation is an override and is probably invoked while the base class is being constructed. The new code should therefore not depend on state set up in a constructor of this class. Compile-time constants and a static name method meet that requirement whenever the call happens.

For numbers outside 1 to 15 I throw ArgumentOutOfRangeException with the offending value. Returning a well-formed but unregistered name such as R_ud32LastMonthValueHeat16 would only move the failure further away, and returning null would leave each caller to handle it. The digits are formatted with the invariant culture, since this is an identifier and not display text. I also leave open which calendar month a number stands for. The lines only tie numbers to addresses, so the documentation speaks of the month number as used in the entry name and promises no more.

Existing users are unaffected. The program maps a device id to this class through typeof in a MemMappings table, which suggests that instances are created from the type, and no constructor is introduced that could disturb that. No entry is new either, which matters because the field types come from Heat5USMemoryAllocationFix and an unfamiliar name might have no type there.

Tests should pin the names at the edges: heat 1 gives R_ud32LastMonthValueHeat01, heat 9 ends in 09, heat 10 ends in 10 and cold 15 gives R_ud32LastMonthValueCold15, while 0 and 16 throw on both sides. A second test should compare the registered month entries with a written-out table of the thirty names, addresses and sizes, in order. That table belongs in the test precisely because the class now computes it, and a wrong step or start address would otherwise go unnoticed.

@@ -4,14 +4,25 @@
  * read. Most entries sit back to back, each third argument equal to the distance to the next
  * address, and each group entry covers the same bytes as its parts. Every entry ends on or before
  * the end bound of a window in Heat5USReadDescriptionV1; for example, R_ud32MaxOperatingHour at
- * 0x18C0 plus 4 reaches 0x18C4, the second ROM window's end.
+ * 0x18C0 plus 4 reaches 0x18C4, the second ROM window's end. The month values are placed by their
+ * number, and the entry name that belongs to a month number can be asked for.
  */
+using System;
+using System.Globalization;
 using Taldetec.Plugins.Device.Memory;
 
 namespace Taldetec.Plugins.Device.heat.Memory
 {
 	public class Heat5USMemoryAllocationV1 : Heat5USMemoryAllocationFix
 	{
+		/// <summary>
+		/// Number of month values in the heat group, and likewise in the cold group.
+		/// </summary>
+		public const int LastMonthValueCount = 15;
+
+		private const string LastMonthValueHeatPrefix = "R_ud32LastMonthValueHeat";
+		private const string LastMonthValueColdPrefix = "R_ud32LastMonthValueCold";
+
 		protected override void AddMemoryAllocation()
 		{
 			// Only entry in the first ROM window, 0x1012 to 0x1017, which its 5 bytes fill
@@ -39,40 +50,12 @@
 			// 0x3C is 60 bytes, fifteen 4-byte values: the group runs from 0x1C1A up to 0x1C56,
 			// with Heat15 at the lowest address and Heat01 at 0x1C52.
 			Add(new MemoryAllocatorDescription("R_xLastMonthValuesHeat", 0x1C1A, 0x3C));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat15", 0x1C1A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat14", 0x1C1E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat13", 0x1C22, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat12", 0x1C26, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat11", 0x1C2A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat10", 0x1C2E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat09", 0x1C32, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat08", 0x1C36, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat07", 0x1C3A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat06", 0x1C3E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat05", 0x1C42, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat04", 0x1C46, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat03", 0x1C4A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat02", 0x1C4E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueHeat01", 0x1C52, 0x04));
+			AddLastMonthValues(LastMonthValueHeatPrefix, 0x1C1A);
 
 			// The cold group starts where the heat group ends and, at 0x1C56 plus 0x3C, ends at
 			// 0x1C92, where R_ud16MaxInletTemp begins.
 			Add(new MemoryAllocatorDescription("R_xLastMonthValuesCold", 0x1C56, 0x3C));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold15", 0x1C56, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold14", 0x1C5A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold13", 0x1C5E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold12", 0x1C62, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold11", 0x1C66, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold10", 0x1C6A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold09", 0x1C6E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold08", 0x1C72, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold07", 0x1C76, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold06", 0x1C7A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold05", 0x1C7E, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold04", 0x1C82, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold03", 0x1C86, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold02", 0x1C8A, 0x04));
-			Add(new MemoryAllocatorDescription("R_ud32LastMonthValueCold01", 0x1C8E, 0x04));
+			AddLastMonthValues(LastMonthValueColdPrefix, 0x1C56);
 			Add(new MemoryAllocatorDescription("R_ud16MaxInletTemp", 0x1C92, 0x02));
 			Add(new MemoryAllocatorDescription("R_ui16MaxInletTempDate", 0x1C94, 0x02));
 			Add(new MemoryAllocatorDescription("R_ud32MaxInletTempDuration", 0x1C96, 0x04));
@@ -88,6 +71,17 @@
 			// window's end bound, so growing it would pass that bound.
 			Add(new MemoryAllocatorDescription("R_ui16DeviceStatus", 0x1CBE, 0x02));
 		}
+
+		// Adds the parts of one month group: the highest number sits at the group's own address,
+		// each lower number 4 bytes further on.
+		private void AddLastMonthValues(string prefix, ushort groupAddress)
+		{
+			for (int number = LastMonthValueCount; number >= 1; number--)
+			{
+				ushort address = (ushort)(groupAddress + (LastMonthValueCount - number) * 0x04);
+				Add(new MemoryAllocatorDescription(GetLastMonthValueName(prefix, number), address, 0x04));
+			}
+		}
 		
 		/// <summary>
 		/// Returns the single instance created with this object, so every caller sees the same
@@ -96,5 +90,22 @@
 		public override ReadDescriptionCollection ReadDescription { get { return _readDescription; } }
 		
 		private ReadDescriptionCollection _readDescription = new Heat5USReadDescriptionV1();
+
+		/// <summary>
+		/// Returns the heat entry name for a month number from 1 to LastMonthValueCount.
+		/// </summary>
+		public static string GetLastMonthValueHeatName(int number) { return GetLastMonthValueName(LastMonthValueHeatPrefix, number); }
+
+		/// <summary>
+		/// Returns the cold entry name for a month number from 1 to LastMonthValueCount.
+		/// </summary>
+		public static string GetLastMonthValueColdName(int number) { return GetLastMonthValueName(LastMonthValueColdPrefix, number); }
+
+		private static string GetLastMonthValueName(string prefix, int number)
+		{
+			if (number < 1 || number > LastMonthValueCount)
+				throw new ArgumentOutOfRangeException("number", number, "The month number must be between 1 and 15.");
+			return prefix + number.ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
